On the invasion loss report, a building that has been knocked down to 0% looks exactly like a type the player never built, since both are plain 0% lines. Make built buildings that read 0% stand out in red, so players see at once what they lost.

The loss report writes one line per building type. For a built one it joins the device name, description 45 and the durability as a truncated percentage of base_abrasion. For an unbuilt type it writes a placeholder name with a fixed "0%". Nothing but the name differs, so a building the invasion flattened and one that never existed read alike, although only the first is a loss.

I colour the built line when its percentage is 0 and leave the unbuilt branch alone. Appending an extra word would need a new description id, which I would have to invent; a rich-text colour needs no new text. The red #ab0e0e is probably already familiar on this panel, and I still have to check that the "5/" text children have rich text enabled, otherwise the tags would show literally. Composing the line moves into a small method beside GetTargetTypeName, which keeps the loop body readable.

The test is on the displayed percentage and not on raw durability. With Durable 0 of 200 the line today ends in a plain "0%"; afterwards the same line is wrapped in the colour tag. With Durable 150 of 200 it ends in "75%" both before and after, without any tag. The awkward case is Durable 1 of 200: the ratio is 0.5%, which truncates to 0, so it reads "0%" and turns red too. I accept that, because two built buildings both showing 0% in different colours would be more confusing than helpful.

The arithmetic, the truncation and the wording stay as they are, so only the colour changes for a player. HomeInvasionModule calls InitFail without arguments, and that call needs no change. A test should pin down a built building at 0 (red), one at 1 of 200 (red), one at 2 of 200 (plain "1%"), and an unbuilt type (plain "0%").

@@ -110,6 +110,20 @@
   }
 
   /// <summary>
+  /// Formats the loss report line of a built building; one that reads 0% is coloured red, so it
+  /// stands apart from a type that was never built.
+  /// </summary>
+  /// <returns>The line text.</returns>
+  /// <param name="BuildName">Building name.</param>
+  /// <param name="Percent">Truncated durability percentage.</param>
+  private string GetBuildDurableText(string BuildName, int Percent) {
+    string DurableText = BuildName + DescFormat.GetWorldStockDesc(45) + Percent + "%";
+    if (Percent <= 0)
+      DurableText = "<color=#ab0e0e>" + DurableText + "</color>";
+    return DurableText;
+  }
+
+  /// <summary>
   /// USE
   /// 初始化提示界面
   /// </summary>
@@ -382,7 +396,8 @@
           temp.Durable = 0;
 
         //存储家园的耐久
-        State_3.FindChild("5/" + i).GetComponent<Text>().text = DescFormat.GetDesc(BuildCSV.device_name) + DescFormat.GetWorldStockDesc(45) + (int)(temp.Durable * 1.0f / BuildCSV.base_abrasion * 100) + "%";
+        int DurablePercent = (int)(temp.Durable * 1.0f / BuildCSV.base_abrasion * 100);
+        State_3.FindChild("5/" + i).GetComponent<Text>().text = GetBuildDurableText(DescFormat.GetDesc(BuildCSV.device_name), DurablePercent);
       } else {
         // Unbuilt types read a placeholder device row at id 1000 + type - 1, e.g. type 2 reads
         // 1001, and always show 0%.
